The updater trusts the patch link and the downloaded file too much. A missing or relative link, or one ending in a slash, either throws or sends the download to the temp folder itself. A "successful" download that left no file, or an empty one, still closes the caller's window before starting the patch fails. In every such case the user should get the download-failure message, the caller's window should stay open, and the updater should shut down.

Once the user accepts the update note, Show_Update_Note builds _patchFile with `new Uri(_downloader.NewestLink)` and `Path.GetFileName` of its LocalPath, joined to the temp folder. There are two weak spots in that. First, `new Uri` throws when NewestLink is null, empty or relative. That exception escapes a dispatcher callback, and the window never reaches _app.Shutdown. Second, a link that ends in a slash, such as one ending in /App/1.2.10/, has the LocalPath "/App/1.2.10/". GetFileName of that is "", and Path.Combine then returns the temp folder path itself. That folder path is handed to DownloadUpdatePatch. It probably fails there. If it somehow reports success, Process.Start opens a folder rather than running a patch.

On_Download_Patch_Completed has a related problem. It trusts e.Result alone. On Success it closes the caller's window with WM_CLOSE first and only then calls Process.Start(_patchFile). If the file is missing, Process.Start throws and _app.Shutdown is never reached. By then the caller has already been asked to close and nothing replaces it. An empty file is no usable patch either.

For the link, I use Uri.TryCreate with UriKind.Absolute. It returns false for null and relative strings instead of throwing, which keeps the accepted inputs the same as `new Uri` accepts today. I only take the file name when the parse succeeds, and I treat an empty name as a failure. I do not try to invent a fallback name like "setup.exe". The updater cannot know what kind of file the server meant, and running a guessed file is worse than stopping. The failure path reuses the existing "str_download_fail" text and _app.Shutdown. The user sees the same message as for a failed download, and no new language string is needed. I place the check after the note dialog, where the link is first used. The check for a newer version is left as it is.

In the completion handler I fold the file check into the success condition. The download counts as usable only if the result is Success, the file exists, and its length is above zero. Any other case falls into the existing else branch, which shows the failure message and then reaches the shared _app.Shutdown. The important property is ordering: the caller's window is closed only after the patch file has been confirmed. The comment about SendMessage returning before the patch starts stays true.

For the examples: with a link ending in /App/1.2.10/setup.exe, behaviour is unchanged. _patchFile becomes setup.exe in the temp folder, and on a non-empty download the caller closes and the patch runs. With a link ending in /App/1.2.10/, the current lines target the temp folder itself. The new lines show the failure message and shut down before any download. Tests should cover the null link, a relative link, a trailing-slash link, and a Success event whose file is absent or zero bytes. Each of these must end in the failure message without a WM_CLOSE being sent.

@@ -100,7 +100,19 @@
       }
 
       // 下載更新檔到暫存目錄，顯示進度
-      _patchFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(_downloader.NewestLink).LocalPath));
+      // The link must be absolute and end in a file name: a link ending in /App/1.2.10/ names no
+      // file, and Path.Combine would then give the temp folder itself.
+      Uri link;
+      string fileName = null;
+      if (Uri.TryCreate(_downloader.NewestLink, UriKind.Absolute, out link))
+        fileName = Path.GetFileName(link.LocalPath);
+      if (string.IsNullOrEmpty(fileName))
+      {
+        MessageBox.Show(LanguageControl.GetString("str_download_fail"), _app.argName);
+        _app.Shutdown();
+        return;
+      }
+      _patchFile = Path.Combine(Path.GetTempPath(), fileName);
       // _patchFile keeps the link's last path segment: a link ending in /App/1.2.10/setup.exe
       // gives setup.exe in the temp folder.
       _downloader.Event_Download_Patch_Completed += On_Download_Patch_Completed;
@@ -111,7 +123,12 @@
 
     private void On_Download_Patch_Completed(object sender, DownloadVM.DownloadEventArgs e)
     {
-      if (e.Result == DownloadVMResult.Success)
+      // A download counts only if it left a non-empty file: otherwise the caller's window would be
+      // closed and Process.Start would then fail with nothing to replace it.
+      bool patchReady = e.Result == DownloadVMResult.Success
+        && File.Exists(_patchFile)
+        && new FileInfo(_patchFile).Length > 0;
+      if (patchReady)
       {
         // 先關閉呼叫者的視窗，再執行更新檔
         if (_app.argClassName != null)
